The column picker only reorders entries through its small up and down buttons, so anyone using the keyboard has to leave the list to move a column. Ctrl+Up and Ctrl+Down on the list should move the selected column the same way, within the same limits.

Today an entry in ColumnList moves only when BtnReorderUp or BtnReorderDown is clicked. Each click calls MoveItem with -1 or 1. MoveItem removes the selected item, reinserts it one place away, restores its check mark and reselects it. Nothing reacts to keys on the list itself. Arrow keys only change the selection, so a keyboard user cannot reorder anything without tabbing to a button and back, and that is clumsy inside a drop-down.

I want a KeyDown handler on ColumnList. On Ctrl+Up or Ctrl+Down it calls MoveItem with the matching direction. Rather than repeat the range checks, it moves only when the matching button is enabled. ColumnList_SelectedIndexChanged already keeps those Enabled flags in step with the selection, so the keys and the buttons share one rule and MoveItem cannot go out of range. Another option is to call the buttons' PerformClick. That hides the intent and depends on the button state in the same way, so calling MoveItem directly is clearer. I hook up the handler in the constructor beside the other post-InitializeComponent setup, so the designer-generated block stays as it is.

When a move happens, the handler sets e.Handled. The list then does not also apply its own arrow navigation, which would shift the selection away from the item that just moved. When the matching button is disabled, for example Ctrl+Up on the first entry or with nothing selected, the key is left unhandled and the list behaves as it does today. Plain Up and Down without Ctrl are untouched. The caller fills ColumnList and reads CheckedItems, and neither changes, because MoveItem already keeps each check mark.

Take items A, B, C with B selected. Today Ctrl+Up only moves the selection to A and the order stays A, B, C. With the handler, B is reinserted at 0, giving B, A, C. B stays selected and checked, and the reselection turns Up off. With A selected, Ctrl+Up does nothing new, since BtnReorderUp is disabled. A test should cover both of those cases and Ctrl+Down on the last item.

@@ -28,6 +28,9 @@
             // Set after InitializeComponent, because that is where the buttons are created.
             BtnReorderDown.Image = Drawing.InlineBitmaps.InlineBitmap(Evvono.Drawing.InlineBitmaps.Bitmaps.DownArrow);
             BtnReorderUp.Image = Drawing.InlineBitmaps.InlineBitmap(Evvono.Drawing.InlineBitmaps.Bitmaps.UpArrow);
+
+            // Ctrl+Up and Ctrl+Down reorder from the keyboard, like the buttons.
+            ColumnList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ColumnList_KeyDown);
         }
         #endregion
 
@@ -139,6 +142,22 @@
             BtnReorderUp.Enabled = (ColumnList.SelectedIndex > 0);
         }
 
+        private void ColumnList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Move only where the matching button is enabled, so the keys follow the same range
+            // rules. Handled stops the list from also moving its selection.
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.Up && BtnReorderUp.Enabled)
+            {
+                MoveItem(-1);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.Down && BtnReorderDown.Enabled)
+            {
+                MoveItem(1);
+                e.Handled = true;
+            }
+        }
+
         private void BtnReorderUp_Click(object sender, System.EventArgs e)
         {
             MoveItem(-1);
